The function start and end logs bracket each custom action step, but neither says how long the step took. When an install is slow, someone has to subtract timestamps by hand across nested start and end lines. A class that uses this base should be able to ask for the elapsed time of each of its methods to be written, in milliseconds, as a comment line just before the end line. It must be off unless the class asks for it, so existing logs stay as they are, and a method that never logs its end must not spoil the time of the method around it.

The four methods that write function start and end lines each make a single logger call. They pass logMethodName and then either an empty format with no arguments or the caller's own format and arguments. Nothing is kept between the start call and the end call, so by the time the end line is written the object no longer knows when that method began. That is the whole reason a duration cannot be reported today: the information passes through and is dropped.

This base class is the right place to keep it. The start and end calls both arrive here with the name of the method they belong to, so callers already supply everything needed. If each derived class timed itself, it would need its own stopwatch next to the start and end calls it already makes, and every class would word the result differently.

The output has to be optional. These are logs that people, and perhaps scripts, already read, and an extra line for every method would be an unrequested change. LOG_CATEGORY already shows how a derived class configures this base, through a property it overrides. I follow that with LOG_ELAPSED_TIME, but make it virtual and returning false, not abstract, because a second abstract member would stop existing derived classes from compiling until they implemented it.

I considered new overloads that take a method name or a duration, and rejected them. The derived wrapper class calls writeFunctionStart with a format followed by string values, and in one place calls writeFunctionEnd with "execute", then "(result={0})", then an array. An overload with two leading strings would capture both of those calls and quietly change what they log, so the existing signatures stay exactly as they are.

Putting the duration into the end line itself is also unattractive. The format belongs to the caller, and appending a placeholder would mean rebuilding the argument array and picking the right index, which goes wrong as soon as a caller's format and arguments do not match up. A separate comment line leaves the arguments of LogFunctionEnd untouched. I write it before the end line so that it falls inside the bracket of the method it describes.

The start and end methods now need the name twice, once for the logger and once for the timing. Reading logMethodName twice would be wrong, because each read writes a log line of its own, so each method reads it once into a local. The read also has to stay directly in those four methods. The name comes from a position in the call stack, and moving the read into a shared helper would report the wrong method. I put a comment on the first of them, since folding the four together is the obvious tidy-up for someone to try later.

For storage, a single stopwatch field is not enough, because one logged method can call another and the inner start would overwrite the outer one. A plain stack handles nesting but assumes that every start gets its end. A method left by an exception may not write one, and then the next end line would pop the wrong entry and report the inner method's time under the outer name. So I keep a list of name and stopwatch pairs and search it from the newest entry for the name that is ending. When it is found, that entry and everything above it go, since whatever was started later and is still there has been abandoned.

Take a method called CA_Install that logs its start with no arguments and its end with "{0}" and 0. Today the logger receives LogFunctionStart with "CA_Install", an empty format and no arguments, and later LogFunctionEnd with "CA_Install", "{0}" and 0. With the option left at false, the new lines make those same two calls: nothing is added to the list, the search finds it empty, and no comment is written. With the option on and 1250 ms between the two, the comment "CA_Install: elapsed 1250 ms" comes just before the same end call.

Now the unbalanced case, again with the option on. A method named execute starts, calls one named copyFiles that also logs its start, and copyFiles throws before logging its end. The list holds execute at index 0 and copyFiles at index 1. When execute logs its end, the search passes over index 1, matches index 0, reads the time from there and removes both entries. The reported time belongs to execute, and the next start begins with an empty list.

Some limits remain. Matching is by name only, so if a method calls an overload of the same name and that inner one never logs its end, the outer end picks up the inner entry and shows too short a time. An end without a matching start writes no duration, which I prefer to a made-up figure. Abandoned entries with no enclosing logged method stay until a later match clears them or the object goes away, which should be harmless for something as short-lived as an installer step. The list has no locking, so sharing one instance between threads with the option on is not supported; whether any class does that still has to be checked, though it seems unlikely.

The option is consulted only at the start. A class whose override changes its answer halfway therefore still gets a duration for methods that were already being timed, and none for those that began while it was off. The stopwatch starts after the start line has been written and is read before the end line goes out, so the cost of those two lines is not counted.

A test should use a small derived class and pin down four things: with the default, the sequence of log calls is unchanged; with the option on, one comment per completed method precedes its end line and carries that method's name; nested methods each get their own line, inner first; and a missing inner end leaves the outer method with its own time. The number should only be checked as zero or more, or against a generous lower bound around a deliberate wait, because exact milliseconds would make the test fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Selnevel.iW.Common.Library.Log;
 
@@ -28,6 +29,13 @@
         /// </summary>
         private CIwLogger m_logger;
 
+        /// <summary>
+        /// Methods whose start was logged and whose end is still awaited, oldest first.
+        /// (Stays empty unless LOG_ELAPSED_TIME is true).
+        /// </summary>
+        private readonly List<KeyValuePair<string, Stopwatch>> m_startedMethods =
+            new List<KeyValuePair<string, Stopwatch>>();
+
         // --------------------------------------------------------------------
         // Properties
         // --------------------------------------------------------------------
@@ -36,6 +44,15 @@
         /// Log category. (Derived classes must set a name).
         /// </summary>
         protected abstract string LOG_CATEGORY { get; }
+
+        /// <summary>
+        /// Whether the elapsed time of a method is output just before its end log.
+        /// (Derived classes may override this. It is off by default).
+        /// </summary>
+        protected virtual bool LOG_ELAPSED_TIME
+        {
+            get { return false; }
+        }
 
         // ----------------------------------------------------------------
         // Construtor
@@ -77,7 +94,12 @@
         /// </summary>
         protected void writeFunctionStart()
         {
-            logger.LogFunctionStart(logMethodName, "", new object[0]);
+            // logMethodName finds the name by its position in the call stack, so it must be read
+            // directly in the start/end methods and not in a helper. Each read also writes a log
+            // line, so it is read only once.
+            string methodName = logMethodName;
+            logger.LogFunctionStart(methodName, "", new object[0]);
+            this.startElapsedTime(methodName);
         }
 
         /// <summary>
@@ -87,7 +109,9 @@
         /// <param name="i_args">arguments.</param>
         protected void writeFunctionStart(string i_format, params object[] i_args)
         {
-            logger.LogFunctionStart(logMethodName, i_format, i_args);
+            string methodName = logMethodName;
+            logger.LogFunctionStart(methodName, i_format, i_args);
+            this.startElapsedTime(methodName);
         }
 
         /// <summary>
@@ -95,7 +119,9 @@
         /// </summary>
         protected void writeFunctionEnd()
         {
-            logger.LogFunctionEnd(logMethodName, "", new object[0]);
+            string methodName = logMethodName;
+            this.writeElapsedTime(methodName);
+            logger.LogFunctionEnd(methodName, "", new object[0]);
         }
 
         /// <summary>
@@ -105,7 +131,9 @@
         /// <param name="i_args">arguments.</param>
         protected void writeFunctionEnd(string i_format, params object[] i_args)
         {
-            logger.LogFunctionEnd(logMethodName, i_format, i_args);
+            string methodName = logMethodName;
+            this.writeElapsedTime(methodName);
+            logger.LogFunctionEnd(methodName, i_format, i_args);
         }
 
         /// <summary>
@@ -137,6 +165,40 @@
         protected void writeLogException(Exception exception)
         {
             logger.LogErrorException(exception);
+        }
+
+        /// <summary>
+        /// Start measuring the elapsed time of a method, if LOG_ELAPSED_TIME is true.
+        /// </summary>
+        /// <param name="i_methodName">name of the method that starts.</param>
+        private void startElapsedTime(string i_methodName)
+        {
+            if (!LOG_ELAPSED_TIME)
+            {
+                return;
+            }
+            m_startedMethods.Add(
+                new KeyValuePair<string, Stopwatch>(i_methodName, Stopwatch.StartNew()));
+        }
+
+        /// <summary>
+        /// Output the elapsed time of a method, if its start was measured.
+        /// </summary>
+        /// <param name="i_methodName">name of the method that ends.</param>
+        private void writeElapsedTime(string i_methodName)
+        {
+            // A method left by an exception may never log its end. Searching from the newest entry
+            // passes over such leftovers, and they are removed with the entry that matches.
+            for (int i = m_startedMethods.Count - 1; i >= 0; i--)
+            {
+                if (m_startedMethods[i].Key == i_methodName)
+                {
+                    long elapsed = m_startedMethods[i].Value.ElapsedMilliseconds;
+                    m_startedMethods.RemoveRange(i, m_startedMethods.Count - i);
+                    this.writeLogComment("{0}: elapsed {1} ms", i_methodName, elapsed);
+                    return;
+                }
+            }
         }
 
         // --------------------------------------------------------------------
